Reloading on the questionnaire parameter form loses the user's place. Refreshing the category tree discards which categories were open and which one was focused. In the result template grid, adding, changing, deleting, saving the order or refreshing replaces the whole table without remembering the current row. Anyone working through a long list must find their spot after every step.

After a tree refresh, the same categories should be open and the same one focused if it still exists. After a grid reload, the same template should stay current; if it is gone, the row now at its position, or the last row, should be.

The tree's Refresh handler is a single assignment: a new `Wj_qst_item_typeBF` loads the table and the result becomes `treeQestionType.DataSource`. The comment above it already admits the cost, since a reload drops the current expand and focus state. Nothing is written down before the assignment, so nothing can be put back after it. The data is safe, because tree changes are saved as they happen, but the user's position is not.

The grid has the same weakness in five places. The add, modify, delete, submit and refresh handlers each assign `wj_qst_item_result_mdlBF.GetAll()` straight to `grd_Qst_Result_Mdl.DataSource`. None of them looks at the focused row first. With a fresh table the view has no link to the old row and normally starts again at its first one. The add handler's comment says that cancelling keeps the current rows and focus, which shows that focus is something this form cares about; only the successful path gives it up.

The key to use in both cases is the record's own ID. A `TreeListNode` or a row handle belongs to the old table and means nothing reliable once the new one is bound. `QST_ITEM_TYPE_ID` and `QST_ITEM_RESULT_MDL_ID` survive the reload, and the delete handler already reads the latter through `CommonAccess.StaticTool.ToInt`. I compare through the same conversion, so the numeric type the database returns for the column does not matter.

For the tree I take two things before assigning the new table: the IDs of every node that has children and is expanded, and the ID of the focused node. Afterwards I walk the new nodes, expand those whose ID is in the list, then look for the focused ID and focus that node. The walk covers collapsed branches too, so an open category inside a closed one is still open when its parent is expanded later.

A concrete case: category 1 contains 2, and 2 contains 3; both 1 and 2 are open and 3 is focused. Today Refresh binds the new table and both facts are gone, so the user opens 1, then 2, then clicks 3 again. With the new lines the list holds 1 and 2 and the focused ID is 3, so after the load 1 and 2 are expanded and 3 is focused again.

The category may have changed elsewhere in the meantime. If 3 now sits under a category that was closed, focusing it alone might leave it hidden, so I expand its ancestors explicitly instead of depending on what the control does. If 3 no longer exists, the search returns null and I leave focus wherever the tree puts it. A tree has no obvious next node once a whole branch may have vanished, so guessing there would be worse than doing nothing.

There is a benefit beyond convenience. The header comment says the focus-change handler stores the focused node in `fId` and `sourceNode`, and that the node is moved later from those fields. Setting `FocusedNode` after the load goes through the control's ordinary focus change, so those fields should follow the restored node. I add no separate assignment to them, since a second writer would only make that state harder to follow.

For the grid I put capture, load and restore into one method and let all five handlers call it. Repeating the capture in each handler would be the literal alternative, but the five copies would drift apart. Passing the ID in from each handler is no better, because every one of them wants the same thing: the row that is focused at the moment the reload starts. In the delete case the old table is still bound at that moment, so the deleted template's ID and handle can still be read.

Delete is where the ID alone is not enough, as that template will not be found again. The fallback is the old handle, limited to the last data row. Take templates 11, 12, 13 and 14 at handles 0 to 3. Deleting 13 at handle 2 leaves three rows, the search finds nothing, and the smaller of 2 and 2 lands on 14, which has moved up. Deleting 14 at handle 3 gives the smaller of 3 and 2, so focus lands on 13. Today both cases bind the new table with no regard to where the user was.

Submit shows why the ID has to come before the handle. If the user has moved 13 up to handle 0 and saves, the reload brings the rows back in stored order and 13 is looked up wherever it now stands. Trusting the handle first would happen to work when the stored order matches the screen, but would pick another template as soon as a different user had inserted or reordered rows. The handle is therefore used only when the ID is missing.

Some focused handles are not data rows, for example a group row or no row at all. I accept a handle only if it is at least 0 and below `DataRowCount`; otherwise the method just binds the new table, exactly as the handlers do now. The same applies when the reloaded grid is empty: deleting the only template leaves nothing to focus, and the method returns before the fallback can compute a handle of -1.

Selection needs attention as well as focus. The delete handler passes -1 to `GridClass`, which probably means the current or selected row. If the view ever allows multiple selection, focusing 14 while the first row stays selected could aim the next delete at the wrong template. So I clear the selection, set the focus, then select that same row. In single selection the two selection calls have no effect.

For adding, I considered jumping to the new template. The handler only learns `IsRefresh` from the dialog, not which ID was created, so I would have to infer it from IDs that were absent before, and a template added by somebody else would look the same. Staying on the current row is predictable and needs no change to the dialog. The opening load is a separate path: the main form hands its table to `SetDataSource_Qst_Item_Reulst_Mdl`, and that has no previous position to keep.

A test should open the form with several templates, focus a middle one, run refresh and check that the focused ID is unchanged, then delete a middle row and the last row and check the IDs 14 and 13 from the example above. For the tree it should expand two levels, focus a leaf, refresh, and check both the expansion and the focused ID; a second case should remove the focused category before refreshing and check that nothing throws. The only new import is `System.Collections.Generic`, for the list of expanded IDs.

@@ -6,9 +6,12 @@
  * handler stores the focused node in the fields fId and sourceNode, and treeHelp_UpDataRoleSource
  * later moves that node when TreeCheckUtil raises its event. Grid edits go through
  * wj_qst_item_result_mdlBF and then reload the grid from GetAll. Adding or changing a template
- * opens ShowQst_Reuslt_Mdl, which is set up and read back through static members.
+ * opens ShowQst_Reuslt_Mdl, which is set up and read back through static members. Reloading
+ * either control keeps the user's place: records are matched by ID before and after the new
+ * table is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CheckUpBE;
@@ -187,10 +190,100 @@
         /// </summary>
         private void barQst_Item_Type_Refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The nodes are rebuilt by the reload, so the expand and focus state is remembered by
+            // category ID rather than by node.
+            List<int> expandedIds = new List<int>();
+            CollectExpandedQst_Item_Type(treeQestionType.Nodes, expandedIds);
+            bool hasFocus = treeQestionType.FocusedNode != null;
+            int focusedId = hasFocus ? GetQst_Item_Type_Id(treeQestionType.FocusedNode) : 0;
+
             // A fresh Wj_qst_item_typeBF reloads the whole category table. The tree and reorder
-            // handlers save every change at once, so a reload only drops the current expand and
-            // focus state.
+            // handlers save every change at once, so a reload loses no edits.
             treeQestionType.DataSource = new Wj_qst_item_typeBF().GetAll();
+
+            RestoreExpandedQst_Item_Type(treeQestionType.Nodes, expandedIds);
+            if (hasFocus)
+            {
+                FocusQst_Item_Type(focusedId);
+            }
+        }
+
+        /// <summary>
+        /// 取得节点的问卷项目类别ID
+        /// </summary>
+        private int GetQst_Item_Type_Id(TreeListNode node)
+        {
+            return CommonAccess.StaticTool.ToInt(node.GetValue(treeQestionType.Columns["QST_ITEM_TYPE_ID"]));
+        }
+
+        /// <summary>
+        /// 记录已展开节点的问卷项目类别ID
+        /// </summary>
+        private void CollectExpandedQst_Item_Type(TreeListNodes nodes, List<int> expandedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && node.Expanded)
+                {
+                    expandedIds.Add(GetQst_Item_Type_Id(node));
+                }
+                // Collapsed nodes are searched too, because a child can be expanded inside them.
+                CollectExpandedQst_Item_Type(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 恢复节点的展开状态
+        /// </summary>
+        private void RestoreExpandedQst_Item_Type(TreeListNodes nodes, List<int> expandedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && expandedIds.Contains(GetQst_Item_Type_Id(node)))
+                {
+                    node.Expanded = true;
+                }
+                RestoreExpandedQst_Item_Type(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 按问卷项目类别ID查找节点
+        /// </summary>
+        private TreeListNode FindQst_Item_Type_Node(TreeListNodes nodes, int typeId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetQst_Item_Type_Id(node) == typeId)
+                {
+                    return node;
+                }
+                TreeListNode child = FindQst_Item_Type_Node(node.Nodes, typeId);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按问卷项目类别ID定位节点
+        /// </summary>
+        private void FocusQst_Item_Type(int typeId)
+        {
+            TreeListNode node = FindQst_Item_Type_Node(treeQestionType.Nodes, typeId);
+            // A category that no longer exists leaves the focus where the reload put it.
+            if (node == null)
+            {
+                return;
+            }
+            // The category may now sit under a parent that was collapsed, so its path is opened.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            treeQestionType.FocusedNode = node;
         }
 
         /// <summary>
@@ -310,7 +403,7 @@
             // current rows and focus.
             if (ShowQst_Reuslt_Mdl.IsRefresh)
             {
-                grd_Qst_Result_Mdl.DataSource = wj_qst_item_result_mdlBF.GetAll();
+                ReloadQst_Result_Mdl();
             }
         }
 
@@ -334,7 +427,7 @@
             modify.ShowDialog();
             if (ShowQst_Reuslt_Mdl.IsRefresh)
             {
-                grd_Qst_Result_Mdl.DataSource = wj_qst_item_result_mdlBF.GetAll();
+                ReloadQst_Result_Mdl();
             }
         }
 
@@ -371,7 +464,7 @@
                 // the message is shown and the grid keeps its rows.
                 if (errMsg == "")
                 {
-                    grd_Qst_Result_Mdl.DataSource = wj_qst_item_result_mdlBF.GetAll();
+                    ReloadQst_Result_Mdl();
                 }
                 else
                 {
@@ -412,7 +505,7 @@
             // MulitChangePostion gets the same arguments as the move calls. The grid is then
             // reloaded, so the order shown comes from stored PLACE values.
             GridClass.MulitChangePostion<Wj_qst_item_result_mdlBF>(grv_Qst_Result_Mdl, "QST_ITEM_RESULT_MDL_ID", "PLACE", "UpDatePlace", wj_qst_item_result_mdlBF, jb_worker.Worker_id);
-            grd_Qst_Result_Mdl.DataSource = wj_qst_item_result_mdlBF.GetAll();
+            ReloadQst_Result_Mdl();
         }
 
         /// <summary>
@@ -422,7 +515,59 @@
         {
             // Reloads every template from the BF, which also drops any unsaved row order in the
             // grid.
+            ReloadQst_Result_Mdl();
+        }
+
+        /// <summary>
+        /// 重新加载问卷结果模板，并保持当前行
+        /// </summary>
+        private void ReloadQst_Result_Mdl()
+        {
+            // Group rows and "no row" have handles outside this range and are not restored.
+            int oldHandle = grv_Qst_Result_Mdl.FocusedRowHandle;
+            bool hasRow = oldHandle >= 0 && oldHandle < grv_Qst_Result_Mdl.DataRowCount;
+            int mdlId = hasRow ? GetQst_Result_Mdl_Id(oldHandle) : 0;
+
             grd_Qst_Result_Mdl.DataSource = wj_qst_item_result_mdlBF.GetAll();
+
+            if (!hasRow || grv_Qst_Result_Mdl.DataRowCount < 1)
+            {
+                return;
+            }
+            int newHandle = FindQst_Result_Mdl_Row(mdlId);
+            // A template that is gone, for example just deleted, hands the focus to the row now
+            // at its position, or to the last row.
+            if (newHandle < 0)
+            {
+                newHandle = Math.Min(oldHandle, grv_Qst_Result_Mdl.DataRowCount - 1);
+            }
+            // Selection follows the focus, so the next action cannot hit another selected row.
+            grv_Qst_Result_Mdl.ClearSelection();
+            grv_Qst_Result_Mdl.FocusedRowHandle = newHandle;
+            grv_Qst_Result_Mdl.SelectRow(newHandle);
+        }
+
+        /// <summary>
+        /// 取得指定行的问卷项目结果模板ID
+        /// </summary>
+        private int GetQst_Result_Mdl_Id(int rowHandle)
+        {
+            return CommonAccess.StaticTool.ToInt(grv_Qst_Result_Mdl.GetRowCellValue(rowHandle, "QST_ITEM_RESULT_MDL_ID"));
+        }
+
+        /// <summary>
+        /// 按问卷项目结果模板ID查找行，找不到时返回-1
+        /// </summary>
+        private int FindQst_Result_Mdl_Row(int mdlId)
+        {
+            for (int i = 0; i < grv_Qst_Result_Mdl.DataRowCount; i++)
+            {
+                if (GetQst_Result_Mdl_Id(i) == mdlId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
